The controller menu cannot be moved by a controller at all. Its input reading waits for player actions that are only ever null, so stick movement and Select do nothing, the marker is never placed beside an option, and a person working the stick still counts as idle.

The menu should respond to Menu_X, Menu_Y and Select from any Rewired player, at one step per repeat delay however many people push at once. Input from any player should restart the idle time. A menu control without an option or marker set, or running before Rewired is ready, should stay harmless.

The cause sits in two places that look innocent on their own. Start sets playerActions to null, and Update reads input only when noInputTimerActual is zero or below and playerActions is not null. The field is private and null is the only value it ever gets, so the second half of that condition is never true. Everything in the branch, from the axis checks to the placing of the marker, is therefore dead.

The effects go beyond a stick that does nothing. The marker's position is worked out in the same branch, so it stays wherever the scene puts it. The resets of timeSinceInput are in there too, while the line that adds Time.deltaTime to it runs every frame. Someone pushing the stick therefore looks exactly like someone who has walked away, which matters because the control can start attract mode after idle time.

One way out is to give the field a value, through a setter or a public field. That keeps the dependence on some other object handing over an rwPlayerActions, and a menu is probably up before any player has been set up for the game. It also ties the menu to one person. The branch only ever uses Device for GetAxis and GetButtonDown, which are calls a Rewired player offers directly, and the file already imports Rewired. So I drop the field and ask Rewired itself.

The next question is which player to ask. Fixing it to player 0 is the shortest answer, but then whoever holds the second controller cannot work the menu, and nothing on screen would explain why. I go through all players by index up to ReInput.players.playerCount. Rewired's separate System player is not part of that count, and I am content to leave it out: the menu is for the people holding controllers.

The repeat delay stays shared by the whole menu rather than becoming one per player. With separate delays, two people holding right would move the marker twice per period, and it would skip past options neither of them meant to pass. So the loop stops at the first player who gives an input, restarts the delay and the idle time once, and reads nobody else until the delay has run out again. When two players push in the same frame, the lower index wins.

Within one player I keep the present order and limits: Menu_X below -0.5, Menu_X above 0.5, Menu_Y above 0.5, Menu_Y below -0.5, then Select. The comparisons are strict, so a stick resting at exactly 0.5 still does not count. A diagonal push of -0.9 on Menu_X and 0.9 on Menu_Y goes left, because the horizontal axis is asked first. The five branches each repeat the same two timer assignments today; with the loop handling a taken input in one spot, each branch only needs to choose the option.

Take a concrete frame: the delay has run out, player 0 is at rest, and player 1 holds Menu_X at 0.8, with noInputTimer at 0.2. Under the present lines the null check fails, the selection does not change and timeSinceInput keeps growing. Under the new lines player 0 yields nothing, player 1 passes the 0.5 limit, and the selection becomes whatever OnRight returns. noInputTimerActual goes back to 0.2, timeSinceInput goes to 0, and the marker is placed against the new option in that same frame.

A second frame shows the quiet case. If every player is at rest, the loop runs to its end, no timer is restarted, and the marker is simply placed beside the current option again. That matters on the first frame after the opening delay: the marker takes its proper place without anyone having to touch a stick. The idle time goes on growing, as it should when nobody does anything.

Making a dead branch live has its own risk. The tests build a bare menuControl object with AddComponent, so neither currentMenuSelection nor selectionImage is set on it, and today that is harmless only because the branch never runs. I therefore require both before entering. ReInput.isReady goes into the same condition, since a scene without a running Rewired manager has no players to ask. In all these cases Update takes the same path it takes now.

I leave the contract with the options as it stands: what OnLeft, OnRight, OnUp, OnDown or OnPress returns becomes the selection, and its uiComponent is used straight afterwards. An option with no neighbour on one side probably returns itself, but that still has to be checked, because until now no result from these calls has ever reached the marker code. If one of them returns null, the right repair is in the option, which alone knows what a dead end should mean.

Two limits remain that I accept. Select is read with GetButtonDown, which is true only in the frame of the press, so a press that falls inside the repeat delay is not seen; that follows from the delay rule itself, and altering the rule is a separate decision. Also, a controller that Rewired has not assigned to any player does not reach the menu, because I ask players and not raw devices. The comments at the top need to say that every player counts and that a Select button has to be defined.

Tests should first pin the harmless cases: a bare control gets through several updates without an exception, both with Rewired absent and with it ready. With two players and a small set of linked options, a push from the second player alone should move the selection, and both pushing right together should move it by one option only. Holding the stick should give one step per delay, and an input from either player should bring the idle time back to zero. A push of exactly 0.5 should leave the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Moves a selection marker over a graph of menu options using a controller's Menu_X and Menu_Y
- * axes and Select button, and can start attract mode after idle time. Each frame it either counts
- * down a repeat delay or, once the delay has run out and player actions are set, reads one input.
+ * axes and Select button, and can start attract mode after idle time. Any Rewired player can drive
+ * it. Each frame it either counts down a repeat delay or, once the delay has run out and Rewired
+ * is ready, takes one input from the first player that gives one.
  * It then asks the current option for its neighbour or press result and places the marker beside
  * the chosen option. Keys 1 and F3 enter attract mode at any time.
  */
@@ -14,13 +15,13 @@
 /// <summary>
 /// rwMenuControl is a basic control component that allows for controller-based
 /// navigation of simple 2d menu over a graph. 
-/// Rewired input axis must be defined (or redefined) for Menu_X and Menu_Y.
+/// Rewired input axis must be defined (or redefined) for Menu_X and Menu_Y,
+/// and a button for Select. Every Rewired player that maps them can drive the menu.
 /// 
 /// Requires a UiImage element to be "selectionImage" 
 /// </summary>
 public class rwMenuControl : MonoBehaviour
 {
-    private rwPlayerActions playerActions;
     /// <summary>
     /// Counts down from noInputTimer, and input is read only once it reaches zero or below, so a
     /// held stick moves one step per delay period.
@@ -40,7 +41,6 @@
 
     // Use this for initialization
     void Start () {
-        playerActions = null;
         noInputTimerActual = noInputTimer;
 	}
 	
@@ -52,38 +52,19 @@
             rwGlobal.EnterAttractMode();
         }
         timeSinceInput += Time.deltaTime;
-        if (noInputTimerActual <= 0 && playerActions != null)
+        if (noInputTimerActual <= 0 && ReInput.isReady
+            && currentMenuSelection != null && selectionImage != null)
         {
             
-            if (playerActions.Device.GetAxis("Menu_X") < -0.5f)
+            // The delay is shared, so the menu moves one step per period however many players push.
+            for (int i = 0; i < ReInput.players.playerCount; i++)
             {
-                currentMenuSelection = currentMenuSelection.OnLeft();
-                noInputTimerActual = noInputTimer;
-                timeSinceInput = 0.0f;
-            }
-            else if (playerActions.Device.GetAxis("Menu_X") > 0.5f)
-            {
-                currentMenuSelection = currentMenuSelection.OnRight();
-                noInputTimerActual = noInputTimer;
-                timeSinceInput = 0.0f;
-            }
-            else if (playerActions.Device.GetAxis("Menu_Y") > 0.5f)
-            {
-                currentMenuSelection = currentMenuSelection.OnUp();
-                noInputTimerActual = noInputTimer;
-                timeSinceInput = 0.0f;
-            }
-            else if (playerActions.Device.GetAxis("Menu_Y") < -0.5f)
-            {
-                currentMenuSelection = currentMenuSelection.OnDown();
-                noInputTimerActual = noInputTimer;
-                timeSinceInput = 0.0f;
-            }
-            else if (playerActions.Device.GetButtonDown("Select"))
-            {
-                currentMenuSelection = currentMenuSelection.OnPress();
-                noInputTimerActual = noInputTimer;
-                timeSinceInput = 0.0f;
+                if (TakeInput(ReInput.players.GetPlayer(i)))
+                {
+                    noInputTimerActual = noInputTimer;
+                    timeSinceInput = 0.0f;
+                    break;
+                }
             }
 
             RectTransform _imageRect = selectionImage.rectTransform;
@@ -112,4 +93,38 @@
             
         }
     }
+
+    /// <summary>
+    /// Applies at most one input from the given player to the current selection: Menu_X first,
+    /// then Menu_Y, then Select. Returns false if the player gives none of them.
+    /// </summary>
+    private bool TakeInput(Rewired.Player _player)
+    {
+        if (_player.GetAxis("Menu_X") < -0.5f)
+        {
+            currentMenuSelection = currentMenuSelection.OnLeft();
+        }
+        else if (_player.GetAxis("Menu_X") > 0.5f)
+        {
+            currentMenuSelection = currentMenuSelection.OnRight();
+        }
+        else if (_player.GetAxis("Menu_Y") > 0.5f)
+        {
+            currentMenuSelection = currentMenuSelection.OnUp();
+        }
+        else if (_player.GetAxis("Menu_Y") < -0.5f)
+        {
+            currentMenuSelection = currentMenuSelection.OnDown();
+        }
+        else if (_player.GetButtonDown("Select"))
+        {
+            currentMenuSelection = currentMenuSelection.OnPress();
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
